The client side of the remoting code repeats itself. The settings for a secured channel are written out twice, the move from IPC to TCP after a failed connection appears in two separate handlers, and the router builds its channel map twice and spells out the same reflection lookup three times. Deciding whether a host is local and composing the TCP address are packed into dense one-line expressions. Each of these rules should be stated once and be readable, so that two copies cannot drift apart. Transport order, retries, ports, channel settings, errors and log output must all stay exactly as they are.

The weakness here is repetition in code where copies are expected to agree. The IPC channel and the secured TCP channel each set secure, protectionLevel and tokenImpersonationLevel, with the same three values. Nothing ties the two groups together, so someone who adjusts one has to remember the other. These settings have to suit the server as well, so a half-made change would probably surface only as a connection failure on one transport.

I want a small private method, AddSecuredSettings, that writes those three entries into a Hashtable it is given. The alternative is a method that returns a new table already holding them. Filling an existing table fits better, because each caller already has its own table and puts its own entries in first. The IPC table still gets its authorizedGroup before the shared entries, and the TCP table still gets its name first, so even the order of insertion stays put.

The connection loop has the more serious duplication. There are two handlers, one for InvalidCredentialException and one for Exception, and both begin with the same test: if the attempt is not TCP and port is above zero, switch to TCP and go round again. Both also end the same way, storing the message in error and setting proxy to null. The only real difference is the middle step of the credential handler, which sets isOpen, raises port by one and retries.

One handler for Exception can carry all of this, provided the middle step asks whether the exception is an InvalidCredentialException. That check matches exactly what the typed handler catches, subclasses included. The order has to hold too: the switch to TCP comes first, then the credential retry, then giving up. An exception filter on the catch clause would be another way to write it, but it would still leave two handlers, and I would rather not assume which language version the project builds with.

Take an IPC attempt against the local machine with port 5000. If ToString on the proxy throws a general remoting error, the present second handler sets isTcp and continues with port still 5000. The merged handler passes the same test and does the same. If the TCP attempt then throws InvalidCredentialException, the first test fails because isTcp is true, isOpen is false, and both versions set isOpen and move to port 5001.

If the attempt on 5001 also fails on credentials, isOpen is already true, so both versions record the message, clear proxy and reach the break. If the attempt on 5000 had failed with a plain socket error instead, the present code goes straight to its Exception handler and stops there. Under the new condition the type check is false, so it stops as well, with the same message in error.

One corner deserves care because it looks odd. With an IPC attempt and port 0, a credential failure skips the TCP switch, sets isOpen and makes port 1. The loop then tries IPC once more, and another failure of any kind now passes the port test and moves to TCP on port 1. I doubt anyone relies on that, but changing it is a separate decision, so the merged conditions keep it. The comment I attach speaks of the port moving up by one and of the open endpoint only for TCP, which is accurate in this case too.

The choice between IPC and TCP depends on a mix of || and && that needs a comment about operator precedence to be read safely. Its second half simply means that the host is not this machine. Moving the two comparisons into IsThisMachine turns the line into: no IPC name, or not this machine. The negation of two joined inequalities is the same as either equality holding, and both comparisons keep CurrentCultureIgnoreCase.

For instance, with an IPC name present and hostname LOCALHOST, the second inequality is false today, so isTcp is false. Under the new form IsThisMachine returns true and isTcp is again false. With an empty IPC name the left operand alone decides in both forms. A hostname of a single dot has already been turned into localhost just above, so it needs no handling in the method.

The address line nests one conditional inside another's format arguments. I split it into a short choice, with the TCP side built by BuildTcpUrl. The format string, the ToLoopbackIfLocal call and the +Open suffix move over unchanged, and the call still runs on every TCP pass through the loop. The IPC side is short enough to stay inline, so a method for it would add a name without adding clarity.

In the router, the constructor switches on mode, and both accepted cases create a new dictionary. Immediately after the switch, channelMap is assigned another new dictionary, so the first one is thrown away. What the switch really contributes is rejecting undefined values. A plain condition says that directly. MatchMode.Exact now yields one dictionary instead of two, and a cast such as (MatchMode)7 still throws ArgumentException with the text mode before the map is created or the tracking handler is registered.

The reflection fields repeat the NonPublic and Instance flags in three lookups. GetPrivateInstanceField takes the type and the field name and keeps the flags in one place. The fallback from _identity to _objectIdentity still works through the null-coalescing operator, because GetField returns null for a missing name and the method passes that on. The textual order of the static fields must not change, since channelSinkField reads identityType while the class is being initialised. If that type were missing, the lookup would still fail on a null reference inside the method, as it does now inline.

The new methods are private statics of the enclosing class, and the nested router can call them from there. Because both classes are partial, I should check that no other part already declares a method with the same name and parameters; the names are specific enough that a clash is unlikely. Callers are untouched: the backup and management helpers keep calling GetRemotingObject and RegisterClientChannel with the same signatures, and they get the same proxies back.

Tests should pin the decision sequence, since that is where a merge like this can go wrong. The useful cases are a general failure over IPC with a port, a credential failure over TCP followed by success on the next port, a general failure over TCP that makes no further attempt, and an IPC credential failure with port 0. It is also worth confirming that both secured channels receive the same three settings. Forcing those exceptions probably needs a small fake server channel, but the host check and the address format can be checked through simple inputs.

@@ -99,9 +99,7 @@
             // The localized Everyone group is allowed to use the IPC port.
             properties["authorizedGroup"] = EveryoneGroupName;
 
-            properties["secure"] = true;
-            properties["protectionLevel"] = ProtectionLevel.EncryptAndSign;
-            properties["tokenImpersonationLevel"] = TokenImpersonationLevel.Impersonation;
+            AddSecuredSettings(properties);
 
             var ipcc = new IpcClientChannel(properties, new BinaryClientFormatterSinkProvider());
             SetSecured(ipcc);
@@ -119,9 +117,7 @@
             Hashtable securedProperties = new Hashtable();
 
             securedProperties["name"] = name;
-            securedProperties["secure"] = true;
-            securedProperties["protectionLevel"] = ProtectionLevel.EncryptAndSign;
-            securedProperties["tokenImpersonationLevel"] = TokenImpersonationLevel.Impersonation;
+            AddSecuredSettings(securedProperties);
 
             TcpClientChannel tcpSecured = new TcpClientChannel(securedProperties, new BinaryClientFormatterSinkProvider());
             SetSecured(tcpSecured);
@@ -158,10 +154,8 @@
             {
                 hostname = "localhost";
             }
-            // && binds tighter than ||, so TCP is chosen when there is no IPC name, or when the
-            // host is neither this machine's name nor localhost.
-            bool isTcp = string.IsNullOrEmpty (ipcname) || !hostname.Equals(Environment.MachineName, StringComparison.CurrentCultureIgnoreCase) &&
-                                 !hostname.Equals("localhost", StringComparison.CurrentCultureIgnoreCase);
+            // TCP is chosen when there is no IPC name, or when the host is another machine.
+            bool isTcp = string.IsNullOrEmpty(ipcname) || !IsThisMachine(hostname);
 
             bool isOpen = false;
             T firstProxy = null;
@@ -170,7 +164,9 @@
 
             while (true)
             {
-                string url = isTcp ? string.Format("tcp://{0}:{1}/{2}{3}", SqlServerHelper.ToLoopbackIfLocal(hostname), port, wellKnownName, isOpen ? "+Open" : String.Empty) : string.Format ("ipc://{0}/{1}", ipcname, wellKnownName);
+                string url = isTcp
+                                 ? BuildTcpUrl(hostname, port, wellKnownName, isOpen)
+                                 : string.Format("ipc://{0}/{1}", ipcname, wellKnownName);
 
                 proxy = (T)Activator.GetObject(typeof(T), url);
                 error = string.Empty;
@@ -184,38 +180,25 @@
                 {
                     proxy.ToString(); // force remoting connection
                 }
-                catch (InvalidCredentialException ice)
+                catch (Exception e)
                 {
-                    // A failed IPC attempt is retried over TCP on the same port, but only when a
-                    // port was supplied.
+                    // Whatever the error, a failed IPC attempt is retried over TCP on the same
+                    // port, but only when there is a port to use.
                     if (!isTcp && port > 0)
                     {
                         isTcp = true;
                         continue;
                     }
 
-                    // A credential failure on secured TCP gets exactly one retry, against the
-                    // unsecured "+Open" endpoint on the next port up.
-                    if (!isOpen)
+                    // Only a credential failure gets one further retry, with the port moved up by
+                    // one. Over TCP that is the unsecured "+Open" endpoint.
+                    if (!isOpen && e is InvalidCredentialException)
                     {
                         isOpen = true;
                         port++;
                         continue;
                     }
 
-                    error = ice.Message;
-                    proxy = null;
-                }
-                catch (Exception e)
-                {
-                    // Other errors also allow the IPC-to-TCP switch, but never the open-port
-                    // retry. A TCP failure here ends the loop.
-                    if (!isTcp && port > 0)
-                    {
-                        isTcp = true;
-                        continue;
-                    }
-
                     error = e.Message;
                     proxy = null;
                 }
@@ -241,6 +224,47 @@
 
         }
 
+        /// <summary>
+        /// Adds the settings that every secured client channel shares, whatever its transport.
+        /// </summary>
+        private static void AddSecuredSettings(Hashtable properties)
+        {
+            properties["secure"] = true;
+            properties["protectionLevel"] = ProtectionLevel.EncryptAndSign;
+            properties["tokenImpersonationLevel"] = TokenImpersonationLevel.Impersonation;
+        }
+
+        /// <summary>
+        /// True when the host is given as this machine's name or as localhost, ignoring case.
+        /// </summary>
+        private static bool IsThisMachine(string hostname)
+        {
+            return hostname.Equals(Environment.MachineName, StringComparison.CurrentCultureIgnoreCase) ||
+                   hostname.Equals("localhost", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the TCP address of a well-known object. The "+Open" suffix marks the unsecured
+        /// endpoint.
+        /// </summary>
+        private static string BuildTcpUrl(string hostname, int port, string wellKnownName, bool isOpen)
+        {
+            return string.Format("tcp://{0}:{1}/{2}{3}",
+                                 SqlServerHelper.ToLoopbackIfLocal(hostname),
+                                 port,
+                                 wellKnownName,
+                                 isOpen ? "+Open" : string.Empty);
+        }
+
+        /// <summary>
+        /// Looks up a non-public instance field by name. Returns null if the type has no such
+        /// field.
+        /// </summary>
+        private static FieldInfo GetPrivateInstanceField(Type type, string fieldName)
+        {
+            return type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
         private enum MatchMode
         {
             Exact,
@@ -263,9 +287,8 @@
             /// the runtime.
             /// </summary>
             private static FieldInfo identityField =
-                typeof(RealProxy).GetField(
-                    "_identity", BindingFlags.NonPublic | BindingFlags.Instance)
-                ?? typeof(RealProxy).GetField("_objectIdentity", BindingFlags.NonPublic | BindingFlags.Instance);
+                GetPrivateInstanceField(typeof(RealProxy), "_identity")
+                ?? GetPrivateInstanceField(typeof(RealProxy), "_objectIdentity");
 
             private static Type identityType =
                 Type.GetType("System.Runtime.Remoting.Identity", false, true);
@@ -275,8 +298,7 @@
             /// existing proxy.
             /// </summary>
             private static FieldInfo channelSinkField =
-                identityType.GetField(
-                    "_channelSink", BindingFlags.NonPublic | BindingFlags.Instance);
+                GetPrivateInstanceField(identityType, "_channelSink");
             private readonly string channelName;
 
             public PatternChannelRouter(string name)
@@ -289,15 +311,9 @@
                 this.channelName = name;
                 this.mode = mode;
                 // Any value outside the two defined modes is rejected with an ArgumentException.
-                switch (mode)
+                if (mode != MatchMode.Exact && mode != MatchMode.WildcardMatch)
                 {
-                    case MatchMode.Exact:
-                    case MatchMode.WildcardMatch:
-                        this.channelMap = new Dictionary<string, IChannel>();
-                        break;
-
-                    default:
-                        throw new ArgumentException("mode");
+                    throw new ArgumentException("mode");
                 }
 
                 channelMap = new Dictionary<string, IChannel>();
